The test app draws the box's outline by passing the same vertex array as a line list, two vertices per line, but the order the array uses today only suits triangles. Read in pairs, it misses four of the cube's twelve edges: the top-left edge and three of the vertical edges. It also draws one zero-length line on the left face and repeats some edges and diagonals. The outline should show every cube edge exactly once, plus at most the one diagonal each face is split along. Solid rendering and the per-face index ranges must stay exactly as they are.

The constructor lays the box out as six groups of six vertices, one group per face, and each group is two triangles of the quad. The triangles themselves are sound. Every one winds clockwise from outside, and every normal and texture coordinate matches its face. The trouble is only in which vertex comes where within a group. One caller hands the same array to DrawUserPrimitives as a LineList with Vertices.Length / 2, which is 18 lines. That pairs up vertices 0–1, 2–3, 4–5 and so on, and those pairs fall wherever the triangle order happens to put them.

With today's order the top group pairs TopLeftBack–TopRightBack, TopLeftFront–TopRightBack, a diagonal, and TopRightFront–TopLeftFront. The front group pairs TopRightFront–BottomLeftFront, another diagonal, then TopLeftFront–TopRightFront, which repeats an edge the top already drew. The left group is the worst: its middle pair is vertices 26 and 27, both TopLeftFront, so one of the 18 lines has zero length. If I add up all six groups, the edges TopLeftFront–TopLeftBack, TopLeftFront–BottomLeftFront, TopRightFront–BottomRightFront and TopRightBack–BottomRightBack never appear. The back face spends all three of its pairs on its two diagonals. So the outline has holes in it, for a reason that has nothing to do with the geometry.

I want to keep the triangle list exactly as it renders now. So I allow only two kinds of reordering inside a face: swapping which of its two triangles comes first, and rotating a triangle's three vertices cyclically. Neither changes a triangle's winding or its vertex set, so the twelve solid triangles stay the same. Splitting a face along the other diagonal would also be possible, but it changes the triangles for no gain, so I leave the splits alone.

Within those limits, each face can give at most two real edges. Call the quad A, B, C, D, split along AC. A group reads as a first triangle a, b, c and a second d, e, f, and the line pairs are (a, b), (c, d) and (e, f). If the first two pairs are both edges, the third pair is always the shared diagonal, and the two edges come out as opposite sides of the quad: either AB and CD, or BC and AD. So each face picks one of its two in-plane axes and draws the pair of edges parallel to it. Six faces times two edges is exactly twelve, so every cube edge can be covered once if the axes are assigned well.

The assignment I use: top and bottom draw their edges along X, front and back their edges along Y, left and right their edges along Z. Each axis has four cube edges, and each pair of opposite faces owns two of them on each side, so nothing is missed or drawn twice. The diagonal each face shows is its existing split, which is about as tidy as a triangle list read as lines can get.

Concretely, the top group becomes TopRightFront, TopLeftFront, TopRightBack, then TopLeftBack, TopRightBack, TopLeftFront. It draws the front and back top edges and then its diagonal. The first triangle now runs from TopRightFront with edges (−2,0,0) and (0,0,−2), whose cross product is still (0,−4,0), pointing into the cube. The second is the old first triangle unchanged. Bottom becomes BottomLeftFront, BottomRightFront, BottomRightBack, BottomLeftBack, BottomLeftFront, BottomRightBack. Front keeps TopRightFront first and continues BottomRightFront, BottomLeftFront, TopLeftFront, TopRightFront, BottomLeftFront. Back starts with its old second triangle, BottomRightBack, TopRightBack, BottomLeftBack, then TopLeftBack, BottomLeftBack, TopRightBack. Left becomes TopLeftBack, TopLeftFront, BottomLeftBack, BottomLeftFront, BottomLeftBack, TopLeftFront. Right keeps its first triangle and rotates its second to TopRightBack, BottomRightBack, TopRightFront. I worked each triangle's cross product through and all still point inward.

Each vertex keeps the texture coordinate it has today, because only positions within the group move. The texture comments still hold: TopLeftBack is still Vector2.Zero, and BottomRightBack still takes uvBottomLeft. The one comment that turns false is the winding example, which names the first top triangle starting from TopLeftBack. I rewrite it for the new first triangle. I also note the line-list pairing in the class header and in the field's summary, because a caller drawing lines now relies on it. The face ranges 0–5 through 30–35 and the 36-vertex length do not change. The trailing name comments keep the file's habit of leaving a group's first vertex uncommented.

Callers drawing TriangleList with Vertices.Length / 3 get the same twelve triangles, so the solid box looks the same. Anything that indexes a particular vertex inside a face will see a different corner there. Probably nothing does that outside the tests, but the geometry tests still have to be checked for assertions on exact vertex order.

A test should pin down the new guarantee. Pairing the 36 vertices two at a time, positions 0–1 and 2–3 of each group should differ in exactly one coordinate. Taken together, those 12 pairs should be twelve distinct edges of length 2. Positions 4–5 should differ in two coordinates. The test should also keep checking what already holds: every triangle's cross product points opposite its normal, every normal is the outward unit axis of its face, and the six groups span exactly the same corners as before.

@@ -2,6 +2,8 @@
  * Builds a cube two units wide centred on the origin as a non-indexed triangle list of 36
  * vertices, six faces of two triangles each. Each face's vertices carry that face's outward
  * normal, so edges shade hard, and texture coordinates that span the whole texture once per face.
+ * Read two vertices at a time as a line list, the same array traces each of the cube's twelve
+ * edges exactly once, plus the one diagonal each face is split along.
  * The constructor fills the array once, and Vertices hands it out as is.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +16,8 @@
         /// <summary>
         /// Laid out face by face in groups of six: top 0–5, bottom 6–11, front (+Z) 12–17, back
         /// (−Z) 18–23, left (−X) 24–29, right (+X) 30–35, so a draw call needs 12 primitives.
+        /// Within each group, vertices 0–1 and 2–3 are two opposite edges of the face and 4–5 its
+        /// diagonal, so drawn as a line list of 18 primitives the array shows every cube edge once.
         /// </summary>
         private VertexPositionNormalTexture[] vertices;
 
@@ -46,55 +50,59 @@
 
             // Every one of the twelve triangles winds clockwise seen from outside the cube, the
             // side XNA's default CullCounterClockwiseFace mode keeps; the first top triangle, for
-            // example, gives edges (2,0,0) and (0,0,2) from TopLeftBack, whose cross product
+            // example, gives edges (−2,0,0) and (0,0,−2) from TopRightFront, whose cross product
             // (0,−4,0) points into the cube.
+            // Each face lists its two triangles so that its first two vertices and its next two are
+            // opposite edges of the face: top and bottom give the edges along X, front and back
+            // those along Y, left and right those along Z, so all twelve appear exactly once. Only
+            // the last pair, the diagonal both triangles share, is not a cube edge.
             vertices = new VertexPositionNormalTexture[36];
             // Top and bottom faces use the Vector2 constants: on top, x maps to u and
             // back-to-front maps to v, so TopLeftBack is (0,0) and TopRightFront is (1,1).
-            vertices[0] = new VertexPositionNormalTexture(interiorTopLeftBack, top, Vector2.Zero);
-            vertices[1] = new VertexPositionNormalTexture(interiorTopRightBack, top, Vector2.UnitX); // TopRightBack.
-            vertices[2] = new VertexPositionNormalTexture(interiorTopLeftFront, top, Vector2.UnitY); // TopLeftFront.
-            vertices[3] = new VertexPositionNormalTexture(interiorTopRightBack, top, Vector2.UnitX); // TopRightBack.
-            vertices[4] = new VertexPositionNormalTexture(interiorTopRightFront, top, Vector2.One); // TopRightFront.
+            vertices[0] = new VertexPositionNormalTexture(interiorTopRightFront, top, Vector2.One);
+            vertices[1] = new VertexPositionNormalTexture(interiorTopLeftFront, top, Vector2.UnitY); // TopLeftFront.
+            vertices[2] = new VertexPositionNormalTexture(interiorTopRightBack, top, Vector2.UnitX); // TopRightBack.
+            vertices[3] = new VertexPositionNormalTexture(interiorTopLeftBack, top, Vector2.Zero); // TopLeftBack.
+            vertices[4] = new VertexPositionNormalTexture(interiorTopRightBack, top, Vector2.UnitX); // TopRightBack.
             vertices[5] = new VertexPositionNormalTexture(interiorTopLeftFront, top, Vector2.UnitY); // TopLeftFront.
 
-            vertices[6] = new VertexPositionNormalTexture(interiorBottomRightBack, bottom, Vector2.One);
-            vertices[7] = new VertexPositionNormalTexture(interiorBottomLeftBack, bottom, Vector2.UnitY); // BottomLeftBack.
-            vertices[8] = new VertexPositionNormalTexture(interiorBottomLeftFront, bottom, Vector2.Zero); // BottomLeftFront.
-            vertices[9] = new VertexPositionNormalTexture(interiorBottomRightFront, bottom, Vector2.UnitX); // BottomRightFront.
-            vertices[10] = new VertexPositionNormalTexture(interiorBottomRightBack, bottom, Vector2.One); // BottomRightBack.
-            vertices[11] = new VertexPositionNormalTexture(interiorBottomLeftFront, bottom, Vector2.Zero); // BottomLeftFront.
+            vertices[6] = new VertexPositionNormalTexture(interiorBottomLeftFront, bottom, Vector2.Zero);
+            vertices[7] = new VertexPositionNormalTexture(interiorBottomRightFront, bottom, Vector2.UnitX); // BottomRightFront.
+            vertices[8] = new VertexPositionNormalTexture(interiorBottomRightBack, bottom, Vector2.One); // BottomRightBack.
+            vertices[9] = new VertexPositionNormalTexture(interiorBottomLeftBack, bottom, Vector2.UnitY); // BottomLeftBack.
+            vertices[10] = new VertexPositionNormalTexture(interiorBottomLeftFront, bottom, Vector2.Zero); // BottomLeftFront.
+            vertices[11] = new VertexPositionNormalTexture(interiorBottomRightBack, bottom, Vector2.One); // BottomRightBack.
 
             vertices[12] = new VertexPositionNormalTexture(interiorTopRightFront, front, uvTopRight);
-            vertices[13] = new VertexPositionNormalTexture(interiorBottomLeftFront, front, uvBottomLeft); // BottomLeftFront.
-            vertices[14] = new VertexPositionNormalTexture(interiorTopLeftFront, front, uvTopLeft); // TopLeftFront.
-            vertices[15] = new VertexPositionNormalTexture(interiorTopRightFront, front, uvTopRight); // TopRightFront.
-            vertices[16] = new VertexPositionNormalTexture(interiorBottomRightFront, front, uvBottomRight); // BottomRightFront.
+            vertices[13] = new VertexPositionNormalTexture(interiorBottomRightFront, front, uvBottomRight); // BottomRightFront.
+            vertices[14] = new VertexPositionNormalTexture(interiorBottomLeftFront, front, uvBottomLeft); // BottomLeftFront.
+            vertices[15] = new VertexPositionNormalTexture(interiorTopLeftFront, front, uvTopLeft); // TopLeftFront.
+            vertices[16] = new VertexPositionNormalTexture(interiorTopRightFront, front, uvTopRight); // TopRightFront.
             vertices[17] = new VertexPositionNormalTexture(interiorBottomLeftFront, front, uvBottomLeft); // BottomLeftFront.
 
             // Side faces put u = 0 on the viewer's left when seen from outside; seen from behind,
             // +X is on the left, so BottomRightBack takes uvBottomLeft and TopLeftBack takes
             // uvTopRight.
-            vertices[18] = new VertexPositionNormalTexture(interiorBottomLeftBack, back, uvBottomRight);
+            vertices[18] = new VertexPositionNormalTexture(interiorBottomRightBack, back, uvBottomLeft);
             vertices[19] = new VertexPositionNormalTexture(interiorTopRightBack, back, uvTopLeft); // TopRightBack.
-            vertices[20] = new VertexPositionNormalTexture(interiorTopLeftBack, back, uvTopRight); // TopLeftBack.
-            vertices[21] = new VertexPositionNormalTexture(interiorBottomRightBack, back, uvBottomLeft); // BottomRightBack.
-            vertices[22] = new VertexPositionNormalTexture(interiorTopRightBack, back, uvTopLeft); // TopRightBack.
-            vertices[23] = new VertexPositionNormalTexture(interiorBottomLeftBack, back, uvBottomRight); // BottomLeftBack.
+            vertices[20] = new VertexPositionNormalTexture(interiorBottomLeftBack, back, uvBottomRight); // BottomLeftBack.
+            vertices[21] = new VertexPositionNormalTexture(interiorTopLeftBack, back, uvTopRight); // TopLeftBack.
+            vertices[22] = new VertexPositionNormalTexture(interiorBottomLeftBack, back, uvBottomRight); // BottomLeftBack.
+            vertices[23] = new VertexPositionNormalTexture(interiorTopRightBack, back, uvTopLeft); // TopRightBack.
 
-            vertices[24] = new VertexPositionNormalTexture(interiorBottomLeftFront, left, uvBottomRight);
-            vertices[25] = new VertexPositionNormalTexture(interiorBottomLeftBack, left, uvBottomLeft); // BottomLeftBack.
-            vertices[26] = new VertexPositionNormalTexture(interiorTopLeftFront, left, uvTopRight); // TopLeftFront.
-            vertices[27] = new VertexPositionNormalTexture(interiorTopLeftFront, left, uvTopRight); // TopLeftFront.
+            vertices[24] = new VertexPositionNormalTexture(interiorTopLeftBack, left, uvTopLeft);
+            vertices[25] = new VertexPositionNormalTexture(interiorTopLeftFront, left, uvTopRight); // TopLeftFront.
+            vertices[26] = new VertexPositionNormalTexture(interiorBottomLeftBack, left, uvBottomLeft); // BottomLeftBack.
+            vertices[27] = new VertexPositionNormalTexture(interiorBottomLeftFront, left, uvBottomRight); // BottomLeftFront.
             vertices[28] = new VertexPositionNormalTexture(interiorBottomLeftBack, left, uvBottomLeft); // BottomLeftBack.
-            vertices[29] = new VertexPositionNormalTexture(interiorTopLeftBack, left, uvTopLeft); // TopLeftBack.
+            vertices[29] = new VertexPositionNormalTexture(interiorTopLeftFront, left, uvTopRight); // TopLeftFront.
 
             vertices[30] = new VertexPositionNormalTexture(interiorBottomRightBack, right, uvBottomRight);
             vertices[31] = new VertexPositionNormalTexture(interiorBottomRightFront, right, uvBottomLeft); // BottomRightFront.
             vertices[32] = new VertexPositionNormalTexture(interiorTopRightFront, right, uvTopLeft); // TopRightFront.
-            vertices[33] = new VertexPositionNormalTexture(interiorBottomRightBack, right, uvBottomRight); // BottomRightBack.
-            vertices[34] = new VertexPositionNormalTexture(interiorTopRightFront, right, uvTopLeft); // TopRightFront.
-            vertices[35] = new VertexPositionNormalTexture(interiorTopRightBack, right, uvTopRight); // TopRightBack.
+            vertices[33] = new VertexPositionNormalTexture(interiorTopRightBack, right, uvTopRight); // TopRightBack.
+            vertices[34] = new VertexPositionNormalTexture(interiorBottomRightBack, right, uvBottomRight); // BottomRightBack.
+            vertices[35] = new VertexPositionNormalTexture(interiorTopRightFront, right, uvTopLeft); // TopRightFront.
         }
 
         /// <summary>
